The final reliability run can report ordinary results for a case that never really happened. One slow frame can send the gap-case enemy away and bring it back at once, a missing effect root reads as zero drift, and the rippled-ground dash starts wherever its ground check ends up, hit or not. A missing enemy can probably stop the run altogether. The gap must last its full 0.22 s from when the enemy actually leaves. Any case lacking its enemies, effect, disturbance or ground should be logged as not tested, saying what was missing, and the run should continue. Complete cases keep their log format.

The weakness I care about is that this script trusts its own fixtures. Each enemy case spawns something, casts SixtyFourPalms, disturbs the scene at a set time and logs counts, but nothing checks that the disturbance took place. A line beginning FINAL_RESULT looks equally healthy whether the scenario played out or not, and for a reliability run that is worse than an obvious failure.

The clearest example is the gap. The loop reads e once per pass. When e is past timedMove it sends the enemy 40 units forward, and a separate condition further down brings it back when e is past timedMove plus 0.22. Both conditions use the same e, and both are measured from the scheduled time rather than from the moment the enemy left. Nothing forces a rendered frame between the two moves.

Take gap-en, where timedMove is 0.8, with one pass at e = 0.75 and the next at e = 1.05 because a frame ran long. At 0.75 nothing fires. At 1.05 the first condition moves the enemy away, then 1.05 is also greater than 1.02, so the second puts it back at z+5 in the same pass. The enemy is never absent for a single frame, yet the case logs as though the skill had survived a gap. The loop captures frames as it goes, so passes of uneven length are quite likely.

The fix is to remember when the move really happened and measure the return from there. With movedAt set to 1.05, the return needs e above 1.27, so at least one later pass separates the two moves and the absence lasts at least 0.22 s. Turning the second condition into an else branch would also separate them, but the gap could then be as short as one pass, which still isn't the scenario the case describes. On a smooth run the return shifts only by however far past 0.8 the first move landed, so the comment giving about 1.02 s has to be reworded.

The late case has the opposite problem. Its disturbance is due at 5.35 s in a window that closes at 6.4 s, so a long enough stall means the loop ends before the move, or after the move but before the return. I don't want to extend the window, because the capture and the timings are built around it. After the loop I check whether the disturbance fired and, for the gap cases, whether the return did, and record either absence. Recording is honest and leaves the schedule alone.

Drift has a similar blind spot. center falls back to home when the effect root isn't there 0.08 s in, and drift is only updated when a root exists. With no root for the whole cast, drift stays at 0, which is exactly what a perfectly steady effect would give. If a root turned up later, the distance would be taken from home instead of from its own starting point. Either way the number means nothing, so a missing root at that first reading marks the case. I don't check for the root disappearing later, since it may well be torn down normally when the skill finishes.

Then there are the enemies themselves. After the 1.2 s settling wait every body is passed to Wake without a check, and a body that failed to spawn or was already destroyed would probably throw there. Unity's boolean test covers both situations, so I use it before waking anything. If one is missing, the case logs that, removes whatever did spawn and moves on to the next case. Casting against half a layout would only produce misleading target counts.

During the cast I need to be more selective. The gap and wall cases reposition enemy directly, so losing it before that point invalidates them. In mixed-final the first wisp is never repositioned and is probably meant to be killable, so its death must not count against the case. There the thing that matters is the beetle that joins at the disturbance, so that spawn is what gets checked. The wall is still built even when its enemy is gone, which keeps the cleanup path as it is.

For reporting, I collect the missing pieces in a set, so losing the same enemy at both moves is named only once. An empty set produces the FINAL_RESULT line with the same fields in the same order as now. A non-empty set swaps the prefix for one that says the case was not tested and adds the reasons at the end. I prefer that to dropping the numbers, because counts and last contact still help in working out why a fixture fell apart. Anything that searches for FINAL_RESULT then finds only cases that really ran.

The rippled surface check ignores what Physics.Raycast returns. If the ray misses, tw is a default hit whose point is the zero vector, so SetFoot places the character at (0, 0.1, 0) in world space, and the dash is measured from there whatever home is. If something else on the world layer sits above the ripple, the ray does hit, but the dash starts from the wrong surface and is still logged as WAVY_SURFACE.

I therefore require both a hit and that the collider is mc, the one built for this check. Testing only the boolean would leave the second situation open. If either condition fails, the log says the ripple was not under the start point and the dash is skipped, while destroying the surface, Reset and the pause afterwards still happen on both paths. When the ray does find the ripple, position, aim, state change and log text are the same as today.

The stage fight reads boss.level and boss.healthComponent.health straight after waking three enemies, although the result line further down already allows for boss being gone. If boss is missing at the start, those reads probably end the coroutine, and DeathReliabilitySuite and the quit that follows are never reached. Callers hand control over with yield return ReliabilityFinal() and then break, so nothing there steps in. I check all three enemies after the 1.5 s wait, and if any is missing I log it, remove the survivors and let the run go on to the death suite. The removal calls after a completed fight stay unguarded, because I would have to check what Remove03 does with a destroyed body before altering that.

To confirm this, I would stall a pass across both gap times and check that at least one captured frame shows the enemy away. I would also stall late-gap-jp past 6.4 s, suppress the effect root, make one spawn return nothing and put a block above the ripple, expecting a not-tested line each time and a run that still reaches its end. An undisturbed run should give the same line formats as now, with the gap return slightly later as the only timing difference.

@@ -4,7 +4,9 @@
  * the death suite and quitting. A damage hook fills the shared hitIndices, hitTargets, duplicates
  * and lastContact fields. Each case clears those fields and stamps castStart before casting, so
  * every count and time in the log belongs to that case alone. Each case writes frames, a timing
- * CSV and a WAV capture into its own folder.
+ * CSV and a WAV capture into its own folder. A case that lacks its enemies, effect root or
+ * disturbance is logged as not tested, and one whose enemies never spawn is skipped without
+ * writing any files.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +47,48 @@
                 // Only the sealed-wall and mixed-final cases add a second wisp, placed 12 units to
                 // the side, so more than one target can be counted.
                 if(c=="sealed-wall"||c=="mixed-final"){second=Spawn("WispMaster",home+new Vector3(12,6,3),100000,true);bodies.Add(second);}
-                yield return new WaitForSeconds(1.2f); foreach(var x in bodies)Wake(x); yield return new WaitForSeconds(.25f);
+                yield return new WaitForSeconds(1.2f);
+                // Casting against half a layout would only give misleading target counts.
+                if(bodies.Exists(x=>!x)){
+                    Log("FINAL_NOT_TESTED "+c+" missing=spawn");
+                    foreach(var x in bodies)if(x)Remove03(x);
+                    continue;
+                }
+                foreach(var x in bodies)Wake(x); yield return new WaitForSeconds(.25f);
                 // Audio capture starts before the cast, and every elapsed time below is measured
                 // from castStart.
                 AkSoundEngine.StartOutputCapture(Path.Combine(Root,c+".wav")); castStart=Time.time; weapon.SetNextState(new SixtyFourPalms());
-                bool moved=false, cover32=false; int fi=0;
+                bool moved=false, cover32=false; int fi=0; float movedAt=0;
+                bool gap=c.StartsWith("gap")||c.StartsWith("late");
+                // Names each part of the fixture that failed. Any entry means the case did not
+                // play out as described.
+                var missing=new HashSet<string>();
                 var fr=new List<string>{"frame,time"}; string folder=Path.Combine(Root,"64Palms-"+c); Directory.CreateDirectory(folder);
                 yield return new WaitForSeconds(.08f);
                 // The centre is read 0.08 s after the cast from the effect root, or from home if
                 // there is none. Drift is the furthest that root later strays from this point.
                 var fx=b.GetComponent<OwnedFx>(); var center=fx&&fx.Root?fx.Root.transform.position:home; float drift=0;
+                // Without a root, a drift of 0 would read as a perfectly steady effect.
+                if(!(fx&&fx.Root))missing.Add("effect-root");
                 while(Time.time-castStart<6.4f){
                     float e=Time.time-castStart;
                     // The disturbance fires at 0.8 s, except in late-gap-jp, where it fires at
                     // 5.35 s, near the end of the 6.4 s window.
                     float timedMove=(c=="late-gap-jp")?5.35f:.8f;
-                    if(!moved&&e>timedMove){moved=true;if(c.StartsWith("gap")||c.StartsWith("late"))SetFoot(enemy,home+Vector3.forward*40+Vector3.up*3);
+                    if(!moved&&e>timedMove){moved=true;movedAt=e;
+                        // Only mixed-final can go on without its first enemy, which it never moves.
+                        if(!enemy&&c!="mixed-final")missing.Add("enemy");
+                        if(gap&&enemy)SetFoot(enemy,home+Vector3.forward*40+Vector3.up*3);
                         // A 100 by 55 wall on the world layer stands at z+10, with the enemy moved
                         // behind it to z+15. SyncTransforms makes the new collider visible to
                         // queries at once.
-                        if(c=="sealed-wall"){cover=GameObject.CreatePrimitive(PrimitiveType.Cube);cover.layer=LayerIndex.world.intVal;cover.transform.position=home+new Vector3(0,25,10);cover.transform.localScale=new Vector3(100,55,.6f);SetFoot(enemy,home+new Vector3(0,3,15));Physics.SyncTransforms();}
-                        if(c=="mixed-final"){var beetle=Spawn("BeetleMaster",home+new Vector3(-10,0,5),90,true);bodies.Add(beetle);Wake(beetle);}
+                        if(c=="sealed-wall"){cover=GameObject.CreatePrimitive(PrimitiveType.Cube);cover.layer=LayerIndex.world.intVal;cover.transform.position=home+new Vector3(0,25,10);cover.transform.localScale=new Vector3(100,55,.6f);if(enemy)SetFoot(enemy,home+new Vector3(0,3,15));Physics.SyncTransforms();}
+                        if(c=="mixed-final"){var beetle=Spawn("BeetleMaster",home+new Vector3(-10,0,5),90,true);if(beetle){bodies.Add(beetle);Wake(beetle);}else missing.Add("beetle");}
                     }
-                    // Gap cases bring the enemy back 0.22 s after sending it away. In gap-en it
-                    // leaves at 0.8 s and returns at about 1.02 s.
-                    if(!cover32&&moved&&e>timedMove+.22f&&(c.StartsWith("gap")||c.StartsWith("late"))){cover32=true;SetFoot(enemy,home+new Vector3(0,3,5));}
+                    // Gap cases bring the enemy back 0.22 s after the pass that sent it away, not
+                    // after the scheduled time, so one slow frame cannot fold both moves into a
+                    // single pass. In gap-en it leaves just after 0.8 s.
+                    if(!cover32&&moved&&gap&&e>movedAt+.22f){cover32=true;if(enemy)SetFoot(enemy,home+new Vector3(0,3,5));else missing.Add("enemy");}
                     if(fx&&fx.Root)drift=Mathf.Max(drift,Vector3.Distance(center,fx.Root.transform.position));
                     yield return new WaitForEndOfFrame();
                     // The capture follows WaitForEndOfFrame so the frame is fully rendered. Frame
@@ -79,7 +98,10 @@
                 }
                 AkSoundEngine.StopOutputCapture();
                 File.WriteAllLines(Path.Combine(folder,"timing.csv"),fr);
-                Log("FINAL_RESULT "+c+" count="+hitIndices.Count+" duplicates="+duplicates+" targets="+hitTargets.Count+" last="+lastContact+" drift="+drift+" gravity="+b.characterMotor.gravityParameters.channeledAntiGravityGranterCount+" protected="+b.GetComponent<NejiBody>().barrage+" hits="+string.Join(",",hitTargets.Select(x=>x.Key+":"+x.Value)));
+                // A stall can close the window before the disturbance or the return has happened.
+                if(!moved)missing.Add("disturbance");
+                if(gap&&!cover32)missing.Add("return");
+                Log((missing.Count==0?"FINAL_RESULT ":"FINAL_NOT_TESTED ")+c+" count="+hitIndices.Count+" duplicates="+duplicates+" targets="+hitTargets.Count+" last="+lastContact+" drift="+drift+" gravity="+b.characterMotor.gravityParameters.channeledAntiGravityGranterCount+" protected="+b.GetComponent<NejiBody>().barrage+" hits="+string.Join(",",hitTargets.Select(x=>x.Key+":"+x.Value))+(missing.Count==0?"":" missing="+string.Join(",",missing)));
                 foreach(var x in bodies)Remove03(x);
                 if(cover)UnityEngine.Object.Destroy(cover);
             }
@@ -96,12 +118,18 @@
             var rend=wavy.AddComponent<MeshRenderer>();rend.sharedMaterial=new Material(Shader.Find("Hopoo Games/Deferred/Standard"));
             Physics.SyncTransforms();
             // The character is placed 0.1 above the point where a 20-unit downward ray from 10
-            // above home meets the world layer.
-            Physics.Raycast(home+Vector3.up*10,Vector3.down,out RaycastHit tw,20,LayerIndex.world.mask);SetFoot(b,tw.point+Vector3.up*.1f);
-            yield return new WaitForSeconds(.3f);var start=b.footPosition;d.move=Vector3.forward;d.aim=new Vector3(0,-.1f,1).normalized;d.Apply(true);
-            weapon.SetNextState(new Substitution());yield return new WaitForFixedUpdate();
-            // Travel is read one fixed update after Substitution is queued.
-            Log("WAVY_SURFACE travel="+Vector3.Distance(start,b.footPosition)+" delta="+(b.footPosition-start).ToString("F3")+" safe="+Combat.Safe(b,b.footPosition,false));UnityEngine.Object.Destroy(wavy);Reset();yield return new WaitForSeconds(.3f);
+            // above home meets the ripple. If the ray misses, or meets other world geometry first,
+            // there is no valid start and the dash is not run.
+            if(!Physics.Raycast(home+Vector3.up*10,Vector3.down,out RaycastHit tw,20,LayerIndex.world.mask)||tw.collider!=mc){
+                Log("WAVY_SURFACE ripple not under the start point; not tested");
+            }else{
+                SetFoot(b,tw.point+Vector3.up*.1f);
+                yield return new WaitForSeconds(.3f);var start=b.footPosition;d.move=Vector3.forward;d.aim=new Vector3(0,-.1f,1).normalized;d.Apply(true);
+                weapon.SetNextState(new Substitution());yield return new WaitForFixedUpdate();
+                // Travel is read one fixed update after Substitution is queued.
+                Log("WAVY_SURFACE travel="+Vector3.Distance(start,b.footPosition)+" delta="+(b.footPosition-start).ToString("F3")+" safe="+Combat.Safe(b,b.footPosition,false));
+            }
+            UnityEngine.Object.Destroy(wavy);Reset();yield return new WaitForSeconds(.3f);
             // The search scans a 7 by 7 grid spaced 4 apart and keeps the first downward hit whose
             // normal y exceeds 0.85 and that Combat.Safe accepts.
             Vector3 pos=home; bool found=false; for(int x=-12;x<=12&&!found;x+=4)for(int z=-12;z<=12&&!found;z+=4)if(Physics.Raycast(home+new Vector3(x,20,z),Vector3.down,out RaycastHit h,1000,LayerIndex.world.mask)&&h.normal.y>.85f&&Combat.Safe(b,h.point+Vector3.up*.08f,false)){pos=h.point+Vector3.up*.08f;found=true;}
@@ -112,14 +140,21 @@
                 var boss=Spawn("BeetleQueenMaster",home+Vector3.forward*6,0,false);
                 var enemy=Spawn("WispMaster",home+new Vector3(5,4,3),0,false);
                 var entry=Spawn("BeetleMaster",home+new Vector3(-3,0,3),0,false);
-                yield return new WaitForSeconds(1.5f);Wake(boss);Wake(enemy);Wake(entry);yield return new WaitForSeconds(.3f);
-                phase="stage-combat";hitIndices.Clear();hitTargets.Clear();duplicates=0;castStart=Time.time;
-                Log("STAGE_COMBAT difficulty="+RoR2.Run.instance.selectedDifficulty+" player="+b.level+" enemy="+boss.level+" items=0 bodyDamage="+b.damage+" bossHealth="+boss.healthComponent.health+" stage="+SceneInfo.instance.sceneDef.cachedName);
-                weapon.SetNextState(new SixtyFourPalms());
-                yield return Record("64Palms-Stage-Gameplay",6.2f,false);
-                // If the boss is already destroyed, Unity's null check logs its HP as 0.
-                Log("STAGE_RESULT count="+hitIndices.Count+" targets="+hitTargets.Count+" duplicate="+duplicates+" bossHP="+(boss?boss.healthComponent.health:0)+" protected="+b.GetComponent<NejiBody>().barrage);
-                Remove03(boss);Remove03(enemy);Remove03(entry);
+                yield return new WaitForSeconds(1.5f);
+                // The fight needs all three enemies; without them the run goes on to the next suite.
+                if(!boss||!enemy||!entry){
+                    Log("STAGE_COMBAT missing boss="+!boss+" wisp="+!enemy+" beetle="+!entry+"; not tested");
+                    foreach(var x in new CharacterBody[]{boss,enemy,entry})if(x)Remove03(x);
+                }else{
+                    Wake(boss);Wake(enemy);Wake(entry);yield return new WaitForSeconds(.3f);
+                    phase="stage-combat";hitIndices.Clear();hitTargets.Clear();duplicates=0;castStart=Time.time;
+                    Log("STAGE_COMBAT difficulty="+RoR2.Run.instance.selectedDifficulty+" player="+b.level+" enemy="+boss.level+" items=0 bodyDamage="+b.damage+" bossHealth="+boss.healthComponent.health+" stage="+SceneInfo.instance.sceneDef.cachedName);
+                    weapon.SetNextState(new SixtyFourPalms());
+                    yield return Record("64Palms-Stage-Gameplay",6.2f,false);
+                    // If the boss is already destroyed, Unity's null check logs its HP as 0.
+                    Log("STAGE_RESULT count="+hitIndices.Count+" targets="+hitTargets.Count+" duplicate="+duplicates+" bossHP="+(boss?boss.healthComponent.health:0)+" protected="+b.GetComponent<NejiBody>().barrage);
+                    Remove03(boss);Remove03(enemy);Remove03(entry);
+                }
             }
             yield return DeathReliabilitySuite();
             // Quitting ends the automated run after all suites have logged.
